The request helpers in FileServiceBase use clumsy, older idioms. Failed checks are logged from an `else` that follows a `return`. The status text comes from a hand-written null ternary and is joined by string concatenation. Every catch names its exception `deserializeException`, although most failures are not deserialization errors. The upload-sign helper even copies `ex` into a second variable under that name. The accessDomain builder uses `string.Format` and fills a collection after creating it. Please rewrite these spots in current C# style. Results, log texts and the query value must stay exactly as they are.

Three helpers share the same shape: upload signing, batch save and batch delete. Each posts through `HttpHelper.PostJosn` and tests the reply with `HttpHelper.CheckResponse`. On success it returns at once. Otherwise it goes into an `else` block and builds `status` with `result != null ? result.Status.ToString() : ""`. It then logs a fixed Chinese prefix joined to that status with `+`. The catch blocks log the exception text. In the upload-sign helper the catch takes `ex` and copies it into `Exception deserializeException = ex` before logging. In the save and delete helpers the catch variable itself is called `deserializeException`. Nothing here is wrong. It is noise, and the name misleads: a timeout, a file read failure in the MD5 step or a bad URL all end up in a variable that claims to be a deserialization error.

The idiom changes are small and local. The success branch always returns, so the `else` wrapper adds nothing. The failure logging can follow the `if` at the outer level of the `try`. The null ternary becomes `result?.Status.ToString() ?? ""`. If `result` is null, the whole member chain short-circuits to null and the coalesce yields the empty string, which is what the ternary does today. If `result` is not null, `Status.ToString()` runs exactly as before. The message uses interpolation, `$"文件上传鉴权失败：{status}"` and its two siblings, and the resulting text is the same characters. The catch variable is simply `ex`, and the alias goes away.

I am deliberately not merging the save and delete helpers into one shared method, even though they differ only in endpoint, argument name and message. That is a restructuring, not an idiom fix. Both are protected members that subclasses probably call by name, as `FileService` does with `SaveFileToPlat(this, fileIds)` and `DeleteFileFromPlat(this, fileIds)`. I want their signatures and bodies to stay recognisably separate. I am also leaving `default(T)` alone. The bare `default` literal needs C# 7.1, and I have not confirmed the project's language version. Interpolation and `?.` are safe because this file already uses `?.Invoke` and the subclasses already use `$"..."` strings.

The fourth spot is `GetBaseQueryPars`. It formats `"{0}://{1}:{2}"` from `uri.Scheme`, `uri.Host` and `uri.Port`, then builds a `NameValueCollection` named `bibleQueryPars`, adds one entry, and returns it. An interpolated string `$"{uri.Scheme}://{uri.Host}:{uri.Port}"` gives the identical text. `NameValueCollection` has `Add(string, string)` and is enumerable, so a collection initializer returns the same single `accessDomain` entry without the oddly named temporary. The Base64 step and its comment stay untouched, and the comment remains accurate.

Take two examples. For a save where `PostJosn` yields null, the current code sets `status` to "" and logs "保存文件到平台失败：". The new code computes `result?.Status.ToString()` as null, coalesces it to "", and logs the same string. For a delete whose reply fails the check with a Status that prints as 500, both versions log "删除文件失败：500" and return false. For `GetBaseQueryPars`, an http URL with no explicit port has `Uri.Port` equal to 80. Both the format call and the interpolation produce scheme, "://", host, ":80", so the Base64 value is byte for byte the same.

A few edge cases deserve a check. If `result` is non-null but `Status` is a reference that happens to be null, the old ternary throws a NullReferenceException that the catch logs. `result?.Status.ToString()` throws in exactly the same way, because `?.` only guards `result`. The new local `status` is declared inside the `try`, after the `if`, so it does not clash with anything in the catch. The upload-sign helper still reports through `LogAction` rather than `WriteLog`, so its failures still appear regardless of `IsOutputLog`. The save and delete helpers still go through `WriteLog` and stay silent unless logging is on.

Nothing outside these four spots needs to change. No public or protected signature moves. `WriteLog` and `GetBaseQueryPars` keep their names and return types, so the subclasses that hide `WriteLog` or call `GetBaseQueryPars(this)` are unaffected.

A test should pin the observable behaviour rather than the idioms. With a stubbed null reply, save and delete should return false and log exactly the prefix followed by nothing. With a failing reply whose status prints as a known value, the log should be the prefix followed by that value. Signing with a null reply should call `LogAction` with "文件上传鉴权失败：". `GetBaseQueryPars` should return a collection with one key, `accessDomain`, whose value decodes to scheme, "://", host, ":" and port.

@@ -91,17 +91,13 @@
                 {
                     return result.Result;
                 }
-                else
-                {
-                    // When no response object came back, the logged status is empty.
-                    string status = result != null ? result.Status.ToString() : "";
-                    LogAction?.Invoke("文件上传鉴权失败：" + status);
-                }
+                // When no response object came back, the logged status is empty.
+                string status = result?.Status.ToString() ?? "";
+                LogAction?.Invoke($"文件上传鉴权失败：{status}");
             }
             catch (Exception ex)
             {
-                Exception deserializeException = ex;
-                LogAction?.Invoke(deserializeException.ToString());
+                LogAction?.Invoke(ex.ToString());
             }
             return default(T);
         }
@@ -124,15 +120,12 @@
                 {
                     return true;
                 }
-                else
-                {
-                    string status = result != null ? result.Status.ToString() : "";
-                    WriteLog("保存文件到平台失败：" + status);
-                }
+                string status = result?.Status.ToString() ?? "";
+                WriteLog($"保存文件到平台失败：{status}");
             }
-            catch (Exception deserializeException)
+            catch (Exception ex)
             {
-                WriteLog(deserializeException.ToString());
+                WriteLog(ex.ToString());
             }
             return false;
         }
@@ -153,15 +146,12 @@
                 {
                     return true;
                 }
-                else
-                {
-                    string status = result != null ? result.Status.ToString() : "";
-                    WriteLog("删除文件失败：" + status);
-                }
+                string status = result?.Status.ToString() ?? "";
+                WriteLog($"删除文件失败：{status}");
             }
-            catch (Exception deserializeException)
+            catch (Exception ex)
             {
-                WriteLog(deserializeException.ToString());
+                WriteLog(ex.ToString());
             }
             return false;
         }
@@ -179,14 +169,15 @@
         public NameValueCollection GetBaseQueryPars(FileService service)
         {
             Uri uri = new Uri(service._orgHttpUrl);
-            string accessDomainStr = string.Format("{0}://{1}:{2}", uri.Scheme, uri.Host, uri.Port);
+            string accessDomainStr = $"{uri.Scheme}://{uri.Host}:{uri.Port}";
             byte[] accessDomainBytes = Encoding.UTF8.GetBytes(accessDomainStr);
             // The scheme, host and port string is Base64-encoded from its UTF-8 bytes and becomes
             // the only entry in the returned collection.
             string accessDomain = Convert.ToBase64String(accessDomainBytes);
-            NameValueCollection bibleQueryPars = new NameValueCollection();
-            bibleQueryPars.Add("accessDomain", accessDomain);
-            return bibleQueryPars;
+            return new NameValueCollection
+            {
+                { "accessDomain", accessDomain }
+            };
         }
     }
 }
